The scene view screen's `UpdateContent` runs every frame and does everything in one long block. It works out the manual and automatic menu targets, opens or closes the planet menu and the controls, snaps tweens after a major view change, adds or hides the planet structure, and sets the camera centre and scene area. The stages share loose local flags, and the manual-target copy-and-convert step is written twice. The method is hard to follow and risky to change. I want the same per-frame behaviour, with each stage readable on its own and no duplicated steps.

`UpdateContent` is called from `LateUpdate` every frame, and also from `TweenOpen`, `TweenClose`, `OpenExploreMenu`, `SwitchUIManuallyClosed` and `TweenFinish`. Today it is one method of roughly a hundred lines that runs through several separate jobs in a fixed order:
- It reads the pointer selection and keeps `manualMenuTarget` in step with it.
- It clears and refills `autoMenuTarget` and `autoSelTarget` from the focused element and the nearest view preset.
- It resolves `menuTarget`, pushes a target into the selection panel, and opens or closes `planetMenu`.
- It tweens `controls`, and finishes tweens on a major view change.
- It toggles the planet structure addon, then positions the camera centre and the scene rect.
- At the very end it runs the platform-specific desktop trial block.

The stages talk to each other through two locals, `manualMenuTargetSelTargetIsValid` and `resetCamera`. Following either one means scrolling across the whole method. `resetCamera` is declared as false, set to true deep inside the planet menu branch, and read two blocks later in the major-change check. That is the part a reader is most likely to get wrong.

There is also plain duplication. `OpenExploreMenu` does `manualMenuTarget.CopyFrom(...)` followed by `manualMenuTarget.ConvertElementToElementGroupIfPossible()`. The selection-tracking branch at the top of `UpdateContent` does exactly the same two calls on `elementTargetSel`. Both mean "make this the manual menu target, as a group if possible", so they belong in one small helper, `SetManualMenuTarget`.

There is a third place that copies `elementTargetSel` into `manualMenuTarget`: inside the planet menu branch, when the selection is valid for the menu. That copy deliberately does not convert to a group, and it also copies into `menuTarget`. I leave it as a plain `CopyFrom` rather than routing it through the helper. Otherwise it would start converting, which changes what `planetMenu.SetTarget` receives.

The approach is to split the body along the boundaries that already exist, keeping the statements and their order. Each stage becomes a private method:
- `UpdateManualMenuTarget` returns whether the current selection is valid for the menu.
- `UpdateAutoTargets` refills the two automatic targets.
- `UpdateMenuTarget` applies the manual-over-automatic priority.
- `UpdatePlanetMenu` opens or closes the menu and returns whether the camera should be reset.
- `UpdateControls`, `FinishMajorViewChange`, `UpdatePlanetStructure` and `UpdateSceneArea` take the remaining blocks.

`UpdateContent` itself becomes a short sequence of these calls. It keeps the selection panel call and the `IsMajorChange() && resetCamera` check inline, so the order of engine calls is unchanged. The existing comments move to the methods they describe.

I keep the trial block where it is, at the tail of `UpdateContent`, under its original preprocessor directives and untouched. It is not part of this cleanup, and moving it gains nothing.

I considered a smaller change that only hoists the duplicated copy-and-convert, leaving the big method alone. That does not address the real awkwardness, which is the flags threaded through the whole method.

I also considered turning the stages into a state object, or caching the preset lookups. That would change when `GetNearestPresetFromViewAfterMove` and `GetElementSel` are called, and it is far more than the code asks for. Returning the two flags from the methods that compute them keeps the data flow explicit and local.

Inside the new methods I simplify two conditionals without changing their meaning:
- In `UpdateAutoTargets`, the nested "key element not null, then target valid for menu" becomes one early return, `elementTargetFocusKeyElement == null || !PlanetMenu.IsTargetValidForMenu(elementTargetFocus)`. Nothing follows those nested ifs in that stage, so returning early is equivalent. The focus, key element and preset lookups still run before the check, in the same order, so `GetNearestPresetFromViewAfterMove` is still called every frame as before.
- In `UpdatePlanetMenu`, the open condition `finalStatus == Opened && !menuTarget.IsEmpty() && !menuManuallyClosed && !uiManuallyClosed` is inverted into a guard: `finalStatus != Opened || menuTarget.IsEmpty() || menuManuallyClosed || uiManuallyClosed`. The guard calls `planetMenu.TweenClose()` and returns false, which matches the old else branch leaving `resetCamera` at its initial false.

The major-change check keeps `ui.engine.viewPresets.IsMajorChange()` on the left of `&&`. It is still evaluated every frame exactly as before, and only the body moves into `FinishMajorViewChange`. That body still branches on `planetMenu.finalStatus == FinalStatus.Opened`:
- When the menu is open, it calls `TweenOpenShort`, then `controls.TweenClose` and `controls.TweenFinish`.
- Otherwise it calls `planetMenu.TweenFinish()`.

An example with the screen opened and a non-empty `menuTarget`, but `uiManuallyClosed` true after pressing Tab:
- Today the big condition is false, so the else branch runs `planetMenu.TweenClose()` and `resetCamera` stays false. The major-change block then does nothing, whatever `IsMajorChange()` returns.
- With the new lines the guard is true because of `uiManuallyClosed`, so `TweenClose()` runs and the method returns false. The same no-op follows.

A second example has the screen opened, the menu already `Opened` on a target equal to `menuTarget`, the selection not valid for the menu, and neither close flag set:
- Today `EqualsCountingWithCreatedGroupChild` is true and `finalStatus != Opened` is false, so `resetCamera` stays false. Then `TweenOpen` and `SetTarget(menuTarget)` run.
- With the new lines the guard is false, the selection copy is skipped, and `resetCamera` is computed as false. The same two calls run before returning false.

If the same menu was instead still closing, `planetMenu.finalStatus != Opened` is true in both versions. In both, the menu is then sent `TweenOpen` and `SetTarget`, and `resetCamera` comes out true.

There are a few edge cases to keep:
- `OpenExploreMenu` is called with its default null argument. Passing null through `SetManualMenuTarget` reaches the same `CopyFrom(null)` as today, so whatever that does now it still does.
- In the selection-tracking branch, the clearing case (`elementTargetSel.IsEmpty() && !manualMenuTarget.IsEmpty() && clearManualMenuTargetOnDeselect`) stays as an `else if` on the validity check. A valid selection never clears the manual target.
- `UpdateSceneArea` still reads `planetMenu.tweenStatus` and `GetRightCornerScreenPercentPosition()` after the planet menu and structure stages. The scene rect and camera centre therefore reflect the menu state set earlier in the same call.

Nothing public changes. `sceneRect`, `controls`, `planetMenu`, `structureLayers` and `trButtons` keep their names. `OpenExploreMenu`, `CloseExploreMenu`, `SwitchUIManuallyClosed` and `IsUIManuallyClosed` keep their signatures. The scene view is reached from the UI control through its `sceneView` field, and the search pointer takes its area from `sceneRect`, so both keep working as before. All the new methods are private.

A test should pin down the ordering and flag behaviour rather than the split:
- With the screen opened and a valid menu target, the first frame should open the planet menu. On a major change it should call the short open and finish the controls.
- The next frame, on the same target, should not request a camera reset.
- Toggling `uiManuallyClosed` should close both the menu and the controls.
- Deselecting with `clearManualMenuTargetOnDeselect` true should clear the manual target, and with it false should keep it.
- An explore menu opened through `OpenExploreMenu` on a grouped element should still end up targeting the group.

@@ -86,8 +86,7 @@
 
         public void OpenExploreMenu(Element.Target _manualMenuTarget = null)
         {
-            manualMenuTarget.CopyFrom(_manualMenuTarget);
-            manualMenuTarget.ConvertElementToElementGroupIfPossible();
+            SetManualMenuTarget(_manualMenuTarget);
             menuManuallyClosed = false;
             UpdateContent();
         }
@@ -109,64 +108,77 @@
             menuManuallyClosed = false;
         }
 
-        private void UpdateContent()
-        {
-            // detect entering a menu-able star/planet and keep focus
-            Element.Target elementTargetSel = ui.engine.view.pointerEvents.GetElementSel();
-            bool manualMenuTargetSelTargetIsValid = PlanetMenu.IsTargetValidForMenu(elementTargetSel);
-            if (manualMenuTargetSelTargetIsValid)
+        private void SetManualMenuTarget(Element.Target _target)
+        {
+            manualMenuTarget.CopyFrom(_target);
+            manualMenuTarget.ConvertElementToElementGroupIfPossible();
+        }
+
+        // detect entering a menu-able star/planet and keep focus; returns whether the selection is valid for the menu
+        private bool UpdateManualMenuTarget(Element.Target elementTargetSel)
+        {
+            bool selTargetIsValidForMenu = PlanetMenu.IsTargetValidForMenu(elementTargetSel);
+            if (selTargetIsValidForMenu)
             {
                 if (!manualMenuTarget.IsEmpty() && !manualMenuTarget.EqualsCountingWithCreatedGroupChild(elementTargetSel))
-                {
-                    manualMenuTarget.CopyFrom(elementTargetSel);
-                    manualMenuTarget.ConvertElementToElementGroupIfPossible();
-                }
+                    SetManualMenuTarget(elementTargetSel);
             }
             else if (elementTargetSel.IsEmpty() && !manualMenuTarget.IsEmpty() && clearManualMenuTargetOnDeselect)
             {
                 manualMenuTarget.ClearElement();
             }
+            return selTargetIsValidForMenu;
+        }
+
+        // use the focused star/planet as automatic menu/selection target depending on the view preset
+        private void UpdateAutoTargets()
+        {
             autoMenuTarget.ClearElement();
             autoSelTarget.ClearElement();
             Element.Target elementTargetFocus = ui.engine.view.target.focus; 
             Element elementTargetFocusKeyElement = elementTargetFocus.GetElementOrCreatedGroupKeyElement();
             ViewPresets.Type viewPresetsType = ui.engine.viewPresets.GetNearestPresetFromViewAfterMove();
-            if (elementTargetFocusKeyElement != null)
-            {
-                if (PlanetMenu.IsTargetValidForMenu(elementTargetFocus))
-                {
-                    if (viewPresetsType == ViewPresets.Type.PlanetOrbit
-                        || viewPresetsType == ViewPresets.Type.PlanetSystem || viewPresetsType == ViewPresets.Type.StarSystem)
-                        autoMenuTarget.CopyFrom(elementTargetFocus);
-                    if (viewPresetsType == ViewPresets.Type.PlanetOrbit)
-                        autoSelTarget.CopyFrom(elementTargetFocus);
-                }
-            }
+            if (elementTargetFocusKeyElement == null || !PlanetMenu.IsTargetValidForMenu(elementTargetFocus))
+                return;
+            if (viewPresetsType == ViewPresets.Type.PlanetOrbit
+                || viewPresetsType == ViewPresets.Type.PlanetSystem || viewPresetsType == ViewPresets.Type.StarSystem)
+                autoMenuTarget.CopyFrom(elementTargetFocus);
+            if (viewPresetsType == ViewPresets.Type.PlanetOrbit)
+                autoSelTarget.CopyFrom(elementTargetFocus);
+        }
+
+        // manual target has priority over the automatic one
+        private void UpdateMenuTarget()
+        {
             if (!manualMenuTarget.IsEmpty())
                 menuTarget.CopyFrom(manualMenuTarget);
             else if (!autoMenuTarget.IsEmpty())
                 menuTarget.CopyFrom(autoMenuTarget);
             else menuTarget.ClearElement();
-
-            bool resetCamera = false;
-            controls.selPanel.SetTarget((!elementTargetSel.IsEmpty()) ? elementTargetSel : autoSelTarget);
-            if (finalStatus == FinalStatus.Opened && !menuTarget.IsEmpty() && !menuManuallyClosed && !uiManuallyClosed)
-            {
-                if (manualMenuTargetSelTargetIsValid)
-                {
-                    manualMenuTarget.CopyFrom(elementTargetSel);
-                    menuTarget.CopyFrom(elementTargetSel);
-                }
-                if (!planetMenu.target.EqualsCountingWithCreatedGroupChild(menuTarget) || planetMenu.finalStatus != FinalStatus.Opened)
-                    resetCamera = true;
-                planetMenu.TweenOpen();
-                planetMenu.SetTarget(menuTarget);
-            }
-            else
+        }
+
+        // open/close the planet menu; returns whether the menu target changed so the camera must be reset
+        private bool UpdatePlanetMenu(Element.Target elementTargetSel, bool selTargetIsValidForMenu)
+        {
+            if (finalStatus != FinalStatus.Opened || menuTarget.IsEmpty() || menuManuallyClosed || uiManuallyClosed)
             {
                 planetMenu.TweenClose();
-            }
-            // hide ui if manual menu is open
+                return false;
+            }
+            if (selTargetIsValidForMenu)
+            {
+                manualMenuTarget.CopyFrom(elementTargetSel);
+                menuTarget.CopyFrom(elementTargetSel);
+            }
+            bool resetCamera = !planetMenu.target.EqualsCountingWithCreatedGroupChild(menuTarget) || planetMenu.finalStatus != FinalStatus.Opened;
+            planetMenu.TweenOpen();
+            planetMenu.SetTarget(menuTarget);
+            return resetCamera;
+        }
+
+        // hide ui if manual menu is open
+        private void UpdateControls()
+        {
             if (!uiManuallyClosed && finalStatus == FinalStatus.Opened && planetMenu.GetTweenOpenedPercent() < planetMenu.shortcutOpenedPercent + 0.1f
                 && (planetMenu.finalStatus == FinalStatus.Closed || controls.GetTweenOpenedPercent() > 0.5f))
             {
@@ -176,21 +188,26 @@
             {
                 controls.TweenClose();
             }
-            if (ui.engine.viewPresets.IsMajorChange() && resetCamera)
-            {
-                if (planetMenu.finalStatus == FinalStatus.Opened)
-                {
-                    planetMenu.TweenOpenShort();
-                    controls.TweenClose();
-                    controls.TweenFinish();
-                }
-                else
-                {
-                    planetMenu.TweenFinish();
-                }
-            }
-
-            // add/hide planet structure
+        }
+
+        // finish running tweens when the view changes a lot and the camera is reset
+        private void FinishMajorViewChange()
+        {
+            if (planetMenu.finalStatus == FinalStatus.Opened)
+            {
+                planetMenu.TweenOpenShort();
+                controls.TweenClose();
+                controls.TweenFinish();
+            }
+            else
+            {
+                planetMenu.TweenFinish();
+            }
+        }
+
+        // add/hide planet structure
+        private void UpdatePlanetStructure()
+        {
             if (finalStatus == FinalStatus.Opened && planetMenu.finalStatus == FinalStatus.Opened
                 && planetMenu.isPlanetStructure)
             {
@@ -213,8 +230,11 @@
                 structureLayers.TweenClose();
                 ui.engine.view.addons.planetStructure.ClearTarget();
             }
-
-            // set camera center point
+        }
+
+        // set camera center point and fit the scene area next to the planet menu
+        private void UpdateSceneArea()
+        {
             float rightCornerScreenPercentPosition = (planetMenu.tweenStatus == TweenStatus.Closed) ? 0 : planetMenu.GetRightCornerScreenPercentPosition();
             if (rightCornerScreenPercentPosition==0)
             {
@@ -230,6 +250,21 @@
             sceneRect.anchorMax = new Vector2(1f, 1f);
             sceneRect.offsetMin = Vector3.zero;
             sceneRect.offsetMax = Vector3.zero;
+        }
+
+        private void UpdateContent()
+        {
+            Element.Target elementTargetSel = ui.engine.view.pointerEvents.GetElementSel();
+            bool selTargetIsValidForMenu = UpdateManualMenuTarget(elementTargetSel);
+            UpdateAutoTargets();
+            UpdateMenuTarget();
+            controls.selPanel.SetTarget((!elementTargetSel.IsEmpty()) ? elementTargetSel : autoSelTarget);
+            bool resetCamera = UpdatePlanetMenu(elementTargetSel, selTargetIsValidForMenu);
+            UpdateControls();
+            if (ui.engine.viewPresets.IsMajorChange() && resetCamera)
+                FinishMajorViewChange();
+            UpdatePlanetStructure();
+            UpdateSceneArea();
 #if !BUILD_TYPE_MOBILE
             desktopTrialHolder.SetActive(false);
 #elif BUILD_TYPE_QUALITY
